In barcode mode, every message in the message list looks the same, whether a reader was selected, a book was lent or returned, or the scan failed. The outcome only shows in a sound, and both sounds can be switched off. In that case a failed scan is easy to miss at a busy desk. A mistaken return looks just like a lending. Each message should show at a glance what kind of outcome it reports, with failures standing out. The newest message should always be in view, even after someone has scrolled the list. The message texts stay as they are.

Each scan ends in Evaluate, and every branch there passes its result to Report as a bool and a string. Report inserts the string at index 0 of listBoxMessages and uses the bool only to pick between the Asterisk and Hand system sounds. Each sound plays only if AlterVerwalterDatabase.BarcodePlaySuccessSound or BarcodePlayFailSound allows it. Once the string is in the list, its success or failure is gone. Nothing in the list itself tells a failure from a success.

That matters most when both sounds are off, which is a normal setting in a quiet library. Take a book number that is in no table. Evaluate reports it as failed with the L_BARCODE_NOT_FOUND text plus _SCANNED_BOOK_NOT_FOUND. Today that line lands at the top of the list in the same black text as a successful lending, and nothing else happens. The same goes for an available book scanned while _CurrentReader is null. Someone scanning a stack of books sees lines appear and has to read each one to learn that some did nothing.

The bool is also too coarse even among successes. Evaluate already has four distinct ends: a reader becomes current, a lent book is returned, an available book is lent, or the scan fails. Returning and lending both report true. Because a lent book's number returns it, scanning the wrong book, or the same book twice, silently undoes a lending. Seeing the kind of outcome next to the message helps catch that. So I want the outcome kept with the message, not collapsed to a bool.

I give Report a small private enum in place of the bool, with ReaderSelected, Returned, Rented and Failed. Each call in Evaluate passes the value that matches its branch, so all five Report calls change. The sound logic keeps its meaning. Success is every outcome except Failed, and that flag goes through the same two conditions on BarcodePlaySuccessSound and BarcodePlayFailSound as before. Report is private, so no other file calls it and the signature change stays inside the class.

To keep the outcome with the message, the list stores a small private entry type holding the outcome and the text, not a bare string. Its ToString returns the text unchanged. The ListBox shows ToString for items it does not draw itself, and anything reading an entry's text gets the same string as today. Code that cast an item straight to string would now see an entry object. Nothing in the class does that, and callers elsewhere probably only build the dialog and call SetStartFocus on it. Still, a test that reads listBoxMessages.Items[0] should compare its ToString rather than cast it.

For the display, I switch listBoxMessages to DrawMode.OwnerDrawFixed in the constructor, right after InitializeComponent and Localization.ApplyLocalization, and hook a DrawItem handler there. Doing it in code rather than the designer keeps the whole feature in one place. It also means whatever the designer set for DrawMode is overridden at one clear point. OwnerDrawFixed takes the row height from ItemHeight rather than from the box's font, so the rows keep their height only while the two agree.

The handler draws the normal background first, so selection highlighting keeps working. It then fills a narrow stripe at the left edge, MarkerWidth pixels wide, in a colour per outcome: blue for a selected reader, orange for a return, green for a lending, red for a failure. The text starts a couple of pixels right of the stripe. Failures go further and draw their text in the same red, so they stand out even in a glance across the room. When a row is selected, its text uses the selection foreground so it stays readable on the highlight, but the stripe keeps its colour. I use TextRenderer with NoPrefix so an ampersand in a reader's name is not turned into a mnemonic underline. I leave out any ellipsis flag, so long messages are clipped as the plain list clips them today.

I considered other ways the code suggests. One is a second list of outcomes kept beside Items, indexed the same way. That breaks as soon as anything inserts or clears Items without going through Report. An entry object cannot drift out of step with its text. Another is prefixing the message with a marker character such as a cross or tick. That changes the message texts, which come from translation keys, and depends on the font having the glyph. Colour in the drawing leaves every translated string as it is.

The DrawItem handler has to cope with a few edge cases. WinForms raises DrawItem with Index -1 when the box is empty and has focus, so the handler draws the background and returns for any index outside the Items range. An item that is not one of the new entries, for instance a plain string inserted elsewhere, still draws through Convert.ToString and gets a neutral grey stripe from SystemColors.GrayText rather than failing. If the event's Font is null, it falls back to the box's own font. DrawFocusRectangle is called at the end, so keyboard focus stays visible as in the standard drawing.

The existing comment on Report says the newest message comes first "so it is seen without scrolling". That only holds while the list is scrolled to the top. If a user has scrolled down to read an older line, Items.Insert(0, …) puts the new message above the visible area, and the next failed scan is not seen at all. Report therefore also sets TopIndex to 0 after inserting. That brings the newest entry back into view, and I reword the comment to match. This serves the same aim of not missing an outcome, and it costs one line.

The header comment describes how a scan flows into Report. I extend it to say that Report tags each message with its outcome and that listBoxMessages draws it accordingly. Otherwise a reader of the file might wonder why the list is owner-drawn. The new using for System.Drawing is needed for Color, SolidBrush, Rectangle and SystemColors. TextRenderer, DrawItemEventArgs and DrawMode come from System.Windows.Forms, which is already imported.

Two examples show the difference. Scanning a reader number that GetReaderFromId finds still sets _CurrentReader and rebuilds labelCurrentReader. It reports the label text, "L_CURRENT_READER" translated, followed by the name and id in parentheses. Today that text is inserted as a string with the success sound, if enabled. Now the same text appears at the top behind a blue stripe and the same sound plays. Scanning an available book with no reader current gives the code, a colon and the _SCANNED_READER_NOT_FOUND text, as before. Before, it appeared in default colours with the Hand sound only if BarcodePlayFailSound is on. Now it appears in red with a red stripe and is scrolled into view, whatever the sound settings.

Nothing else in the scan flow moves. ScanComplete, both timers and _CurrentReader behave as before. The order in which Evaluate tries reader, lent book and available book stays. Every message text is built by the same expressions. Only the object wrapping each message and the way the list paints it are new.

A test should pin down several things. After each kind of scan, the first list item's ToString equals the message built today, and its outcome is the expected one of the four. TopIndex is 0 after a report even when it was scrolled down before. A failed lookup with both sound settings off still yields a Failed entry. Drawing itself is hard to assert in a unit test. It is enough to check that the box's DrawMode is OwnerDrawFixed after construction, and that painting an empty list or a plain-string item does not throw.

@@ -2,10 +2,12 @@
  * A scan ends in one of two ways, and both lead to ScanComplete. If the scanner sends Return, it
  * ends on that key. Otherwise timerScanComplete ends it once the text has not changed for
  * Program.FilterDelay ms. ScanComplete clears the box and passes the code to Evaluate, which acts
- * on it and logs the outcome through Report. _CurrentReader is state kept between scans, and
- * timerResetReader clears it after a pause in scanning.
+ * on it and logs the outcome through Report, which tags each message with its kind of outcome so
+ * that listBoxMessages can draw it with a matching colour. _CurrentReader is state kept between
+ * scans, and timerResetReader clears it after a pause in scanning.
  */
 using System;
+using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
 using XmlDatabase;
@@ -23,10 +25,51 @@
         /// </summary>
         private SingleData _CurrentReader;
 
+        /// <summary>
+        /// Width in pixels of the coloured marker drawn at the left edge of each message.
+        /// </summary>
+        private const int MarkerWidth = 6;
+
+        /// <summary>
+        /// What a scan led to; decides the sound played and the colour a message is drawn with.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            ReaderSelected,
+            Returned,
+            Rented,
+            Failed
+        }
+
+        /// <summary>
+        /// An entry in listBoxMessages. ToString gives the bare message, so the list still reads
+        /// as plain text.
+        /// </summary>
+        private sealed class ScanMessage
+        {
+            public ScanMessage(ScanOutcome outcome, string text)
+            {
+                Outcome = outcome;
+                Text = text;
+            }
+
+            public ScanOutcome Outcome { get; private set; }
+
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         public BarcodeDialog()
         {
             InitializeComponent();
             Localization.ApplyLocalization(this);
+            // Messages are drawn by hand so that each one shows what kind of outcome it reports.
+            listBoxMessages.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxMessages.DrawItem += listBoxMessages_DrawItem;
             OwnKeyDown += BarcodeDialog_OwnKeyDown;
         }
 
@@ -95,7 +138,7 @@
             {
                 _CurrentReader = reader;
                 ShowCurrentReader();
-                Report(true, labelCurrentReader.Text);
+                Report(ScanOutcome.ReaderSelected, labelCurrentReader.Text);
                 return;
             }
             var rent = AVDB.GetBookRentFromBookId(code);
@@ -103,33 +146,36 @@
             {
                 // ReturnBook fills log, which becomes the message shown.
                 AVDB.ReturnBook(rent.Id, out log);
-                Report(true, string.Format(Localization.Translation("L_BARCODE_RETURNED"), log));
+                Report(ScanOutcome.Returned, string.Format(Localization.Translation("L_BARCODE_RETURNED"), log));
                 return;
             }
             var book = AVDB.GetAvailableBookFromId(code);
             if (book == null)
             {
-                Report(false, string.Format(Localization.Translation("L_BARCODE_NOT_FOUND"), code) + " " + Localization.Translation("_SCANNED_BOOK_NOT_FOUND"));
+                Report(ScanOutcome.Failed, string.Format(Localization.Translation("L_BARCODE_NOT_FOUND"), code) + " " + Localization.Translation("_SCANNED_BOOK_NOT_FOUND"));
             }
             else if (_CurrentReader == null)
             {
                 // The book exists and is available, but no reader has been scanned, or the last
                 // one was reset.
-                Report(false, code + ": " + Localization.Translation("_SCANNED_READER_NOT_FOUND"));
+                Report(ScanOutcome.Failed, code + ": " + Localization.Translation("_SCANNED_READER_NOT_FOUND"));
             }
             else
             {
                 AVDB.RentBook(book.Id, _CurrentReader.Id, out log);
-                Report(true, string.Format(Localization.Translation("L_BARCODE_RENTED"), log));
-            }
-        }
-
-        /// <summary>
-        /// The newest message comes first, so it is seen without scrolling.
-        /// </summary>
-        private void Report(bool success, string message)
-        {
-            listBoxMessages.Items.Insert(0, message);
+                Report(ScanOutcome.Rented, string.Format(Localization.Translation("L_BARCODE_RENTED"), log));
+            }
+        }
+
+        /// <summary>
+        /// The newest message comes first, and the list is scrolled to the top, so it is seen
+        /// without scrolling. Its outcome decides the colour it is drawn with and the sound played.
+        /// </summary>
+        private void Report(ScanOutcome outcome, string message)
+        {
+            listBoxMessages.Items.Insert(0, new ScanMessage(outcome, message));
+            listBoxMessages.TopIndex = 0;
+            var success = outcome != ScanOutcome.Failed;
             if (success && AlterVerwalterDatabase.BarcodePlaySuccessSound)
             {
                 SystemSounds.Asterisk.Play();
@@ -137,6 +183,47 @@
             else if (!success && AlterVerwalterDatabase.BarcodePlayFailSound)
             {
                 SystemSounds.Hand.Play();
+            }
+        }
+
+        private void listBoxMessages_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= listBoxMessages.Items.Count)
+            {
+                return;
+            }
+            // Items inserted from elsewhere as plain text get a neutral marker.
+            var item = listBoxMessages.Items[e.Index];
+            var entry = item as ScanMessage;
+            var markerColor = entry == null ? SystemColors.GrayText : GetOutcomeColor(entry.Outcome);
+            using (var brush = new SolidBrush(markerColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, MarkerWidth, e.Bounds.Height);
+            }
+            // Failures are also written in their colour, unless the selection colours take over.
+            var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var textColor = entry != null && entry.Outcome == ScanOutcome.Failed && !selected
+                ? markerColor
+                : e.ForeColor;
+            var textBounds = new Rectangle(e.Bounds.Left + MarkerWidth + 2, e.Bounds.Top, Math.Max(0, e.Bounds.Width - MarkerWidth - 2), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, Convert.ToString(item), e.Font ?? listBoxMessages.Font, textBounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        private static Color GetOutcomeColor(ScanOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ScanOutcome.ReaderSelected:
+                    return Color.SteelBlue;
+                case ScanOutcome.Returned:
+                    return Color.DarkOrange;
+                case ScanOutcome.Rented:
+                    return Color.ForestGreen;
+                default:
+                    return Color.Firebrick;
             }
         }
 
